Risk categories can only be removed one at a time. A caller with several to remove calls the removal once per category, so when a later one is refused, the earlier ones are already deleted and logged, leaving the job half done.

Please let a caller hand over several risk categories together. All of them should be checked, with every refusal reported, before anything is deleted. One bad category must leave the whole set in place, and a category given twice should be removed and logged once. An empty set is refused like a missing category. Removing a single category must behave as it does now.

RemoveRiskCategory takes exactly one RiskCategoryMaster. It validates that one, reads its code, puts two SQL statements in a list, runs them with one ExecuteSQL call and logs the deletion. Nothing in that sequence knows about a second category. Whoever wants three gone has to run the sequence three times, and each run finishes its own deletion before the next category is even looked at.

This matters in practice because the gateway's RemoveRiskCategory receives a request holding several categories and passes them to this method one by one, by index. How it reacts to a failure halfway still has to be checked, but whatever it does, it cannot bring back what an earlier call has deleted. The only place that can put all the checks ahead of all the deletions is the method that owns both.

Take ids 7, 8 and 9, where validation refuses 8. Under the present lines the call for 7 passes, runs its two statements and writes its log line. The call for 8 returns Faulted, and 7 is already gone. Under the new lines all three are validated first, 8 clears bPassed, and the method returns Faulted before a CDBManager is created for the deletion. Categories 7 and 9 stay, and nothing is logged.

I add a public RemoveRiskCategories that takes a List of RiskCategoryMaster, and let the existing body become its body. RemoveRiskCategory keeps its signature and wraps its argument in a list of one. The alternative is a second method that loops over RemoveRiskCategory, but that only moves the caller's loop and keeps the fault. Copying the body is the other choice, and then the two would drift apart. I also give the new method its own name, because an overload on the same name would make a literal null argument ambiguous.

The single path has to give what it gives today. For one category with code RC01, the present lines validate it, read RC01, run 2124 and then 2122, and log "Risk category RC01 has been removed". With a list of one, each loop turns once, the steps come in the same order with the same arguments, and the log text is identical. A null category becomes a list holding null, which the presence check catches, so it still gets message 2 and Faulted.

The presence check therefore covers three cases: no list, an empty list, and a list with a null in it. An empty list could be read as success with nothing to do, but a request to remove nothing is more likely a mistake in the caller, and the existing rule is that a risk category is required. A null among good entries refuses the whole set, in keeping with the all-or-nothing aim. System.Linq is already imported, so Any does this without a new using line.

Validation should not stop at the first refusal. If 8 and 9 are both unacceptable, the user wants to learn that in one go. So the loop calls ValidateRemoveRiskCategory for every entry and only clears a flag, and the return follows afterwards. The method adds no message of its own for a refusal, just as now; the texts probably come from the validation itself. One limit remains: each category is judged on its own, so if the validation refuses one because of something another member of the set would take away, the set is refused.

The same id can turn up twice in a list. Without care, its statements would go into the batch twice and the log would claim two removals. I group the entries by RISK_CATEGORY_ID and keep the first of each group before validating, which also avoids a doubled refusal. This builds a fresh list, so the caller's own list is not touched. An entry with no id still groups without trouble, and reading .Value later throws as it does now if validation lets it through.

The code lookup moves into a loop that also collects the SQL. The filter DataSet and the parameter list are created anew for each category, since reusing them would carry the previous id along. lsCode is reset each time too, so that one category can never be logged under another's code. The codes go into lstCodes in the same order as the categories, and the log loop pairs the two by index.

If a lookup fails, the loop breaks and the existing block adds message 186 and returns. I break here instead of carrying on because a failed read points to trouble with the database more than to a user's choice, and one message is enough. Statements gathered so far are only strings in lstSql at that point, so nothing has been deleted. Message 186 gets no category as a parameter, so in a set it does not tell which one failed; a clearer text would be a change to the message bank.

All statements go to a single ExecuteSQL call, with 2124 before 2122 for each category in turn. Whether that call rolls everything back when a statement fails partway lies in CDBManager. It probably does, given that it takes a list, but that has to be checked. What this method itself guarantees is that no refusal and no failed lookup can come after a deletion. Logging starts only once ExecuteSQL reports Successful for the lot.

A test should pin down the mixed set first: 7, 8 and 9 with 8 refused gives Faulted, no ExecuteSQL and no log line. Then a good pair should give four statements in one call and two log lines, each with its own code. A repeated id should give two statements and one log line, and an empty list should give message 2. The single call should be tested with a good category and with null. Moving the gateway over to the set removal is a separate step; until then its calls work as before.

@@ -3,8 +3,9 @@
  * moBaton state shared across CMaster. Both methods open a diagnostics object at the start and
  * close it in a finally block, so it closes even on early returns. Both report problems by adding
  * error messages to moBaton.Messages, and both return Faulted unless every step passes. Removal
- * validates the input first. It then reads the category code for the log text, runs two SQL
- * statements in one ExecuteSQL call, and logs the deletion. Validation collects most failures in a
+ * works on a set of categories, and a single category is a set of one. It validates the whole set
+ * first. It then reads the category codes for the log text, runs two SQL statements per category in
+ * one ExecuteSQL call, and logs each deletion. Validation collects most failures in a
  * flag, so one call can report several problems at once.
  */
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         public CEnumerator.ReturnCode RemoveRiskCategory(RiskCategoryMaster oRemoveRiskCategory)
         {
+            //a single category is a set of one
+            return RemoveRiskCategories(new List<RiskCategoryMaster>() { oRemoveRiskCategory });
+        }
+
+        /// <summary>
+        /// Removes several risk categories together. Nothing is deleted unless every category
+        /// passes validation and its code can be read. A category given twice is removed once.
+        /// </summary>
+        public CEnumerator.ReturnCode RemoveRiskCategories(List<RiskCategoryMaster> oRemoveRiskCategories)
+        {
             //Setup default return
             CEnumerator.ReturnCode ret = CEnumerator.ReturnCode.Faulted;
 
@@ -46,6 +57,9 @@
             // lsCode starts empty and is filled by reference from GetFieldValue. It is then used
             // only to build the log message.
             string lsCode=string.Empty;
+            // The codes of all categories, in the order of the categories.
+            List<string> lstCodes = new List<string>();
+            bool bPassed = true;
 
             try
             {
@@ -53,7 +67,7 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Open);
 
                 //A risk category is required
-                if (oRemoveRiskCategory == null)
+                if (oRemoveRiskCategories == null || oRemoveRiskCategories.Count < 1 || oRemoveRiskCategories.Any(oItem => oItem == null))
                 {
                     // A null input adds message 2 and returns Faulted. The finally block still
                     // runs and closes the diagnostics.
@@ -70,9 +84,21 @@
                     return ret;
                 }
 
-                // A Faulted validation ends the removal before any database work, and this method
-                // adds no message of its own.
-                if (ValidateRemoveRiskCategory(oRemoveRiskCategory) == CEnumerator.ReturnCode.Faulted)
+                //a category given twice is removed and logged once
+                oRemoveRiskCategories = oRemoveRiskCategories.GroupBy(oItem => oItem.RISK_CATEGORY_ID).Select(oGroup => oGroup.First()).ToList();
+
+                // Every category is validated, so one call can report all the refusals.
+                foreach (RiskCategoryMaster oRiskCategory in oRemoveRiskCategories)
+                {
+                    if (ValidateRemoveRiskCategory(oRiskCategory) == CEnumerator.ReturnCode.Faulted)
+                    {
+                        bPassed = false;
+                    }
+                }
+
+                // One Faulted validation ends the removal of the whole set before any database
+                // work, and this method adds no message of its own.
+                if (!bPassed)
                 {
                     return ret;
                 }
@@ -83,15 +109,35 @@
                 //list of the sql to be updated
                 lstSql = new List<string>();
 
-                //parameters of the sql commands
-                dsParameters = new DataSet();
-                // The single filter matches RISK_CATEGORY_ID to the given id. Reading .Value on an
-                // id with no value throws, and the catch block reports that as message 1.
-                CSQLManager.MakeParm(ref dsParameters, "RISK_CATEGORY_ID", CEnumerator.DBManager.DataTypes.String, oRemoveRiskCategory.RISK_CATEGORY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-
-                // The code is read before the SQL statements run, so the log line can name the
-                // category. If the read fails, message 186 is added and nothing is deleted.
-                if(oDBManager.GetFieldValue("RISK_CATEGORY_MASTER", "RISK_CATEGORY_CODE", ref lsCode, dsParameters) == CEnumerator.ReturnCode.Faulted)
+                foreach (RiskCategoryMaster oRiskCategory in oRemoveRiskCategories)
+                {
+                    //parameters of the sql commands
+                    dsParameters = new DataSet();
+                    // The single filter matches RISK_CATEGORY_ID to the given id. Reading .Value on
+                    // an id with no value throws, and the catch block reports that as message 1.
+                    CSQLManager.MakeParm(ref dsParameters, "RISK_CATEGORY_ID", CEnumerator.DBManager.DataTypes.String, oRiskCategory.RISK_CATEGORY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+
+                    // The code is read before the SQL statements run, so the log line can name the
+                    // category.
+                    lsCode = string.Empty;
+                    if (oDBManager.GetFieldValue("RISK_CATEGORY_MASTER", "RISK_CATEGORY_CODE", ref lsCode, dsParameters) == CEnumerator.ReturnCode.Faulted)
+                    {
+                        bPassed = false;
+                        break;
+                    }
+                    lstCodes.Add(lsCode);
+
+                    // The id is the only positional parameter, and both SQL templates share it.
+                    lstParameters = new List<string>();
+                    lstParameters.Add(oRiskCategory.RISK_CATEGORY_ID.Value.ToString());
+
+                    //Requested SQL Statements, 2124 first, then 2122
+                    lstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 2124, lstParameters));
+                    lstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 2122, lstParameters));
+                }
+
+                // If a read fails, message 186 is added and nothing of the set is deleted.
+                if (!bPassed)
                 {
                     //could not retrieve the category code
                     moBaton.Messages.Add(
@@ -106,23 +152,15 @@
                     return ret;
                 }
 
-                //create the parameters for sqltable
-                lstParameters = new List<string>();
-                // The id is the only positional parameter, and both SQL templates below share it.
-                lstParameters.Add(oRemoveRiskCategory.RISK_CATEGORY_ID.Value.ToString());
-            
-                //Requested SQL Statements
-                lstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 2124, lstParameters));
-                // Both statements go in one list to a single ExecuteSQL call, in the order they
-                // were added: 2124 first, then 2122.
-                lstSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.Master, 2122, lstParameters));
-
-                //delete the data from the master table
+                //delete the data from the master table, the whole set in a single call
                 if (oDBManager.ExecuteSQL(lstSql) == CEnumerator.ReturnCode.Successful)
                 {
                     // The deletion is logged only after ExecuteSQL succeeds. For example, a code
                     // of RC01 gives "Risk category RC01 has been removed".
-                    LogOperation(CEnumerator.Masters.Operations.Deleted, 108, oRemoveRiskCategory.RISK_CATEGORY_ID.Value, "Risk category " + lsCode + " has been removed");
+                    for (int iIndex = 0; iIndex < oRemoveRiskCategories.Count; iIndex++)
+                    {
+                        LogOperation(CEnumerator.Masters.Operations.Deleted, 108, oRemoveRiskCategories[iIndex].RISK_CATEGORY_ID.Value, "Risk category " + lstCodes[iIndex] + " has been removed");
+                    }
 
                     // If ExecuteSQL does not return Successful, no message is added here and ret
                     // stays Faulted.
